An EMF file can name fonts in two places: in plain ExtTextOut records and in EMF+ font objects. GetResourceNames merges both into one list, so a caller cannot tell where a name came from. For files that carry the same drawing in both forms, a missing-font check may therefore complain about a font that the chosen playback never touches.

Code inside the assembly should be able to list the font names of either kind alone, and to ask which kinds mention a given font. An undefined kind should be rejected. GetResourceNames must keep returning the same names in the same order.

GetResourceNames walks Blocks once and puts every font family name it meets into a single list. Its summary says that the names come from the fonts of ExtTextOut records and from EMF+ font objects nested in plus-record containers. Both branches belong to the same loop, and the method returns `list.ToArray()`. The result is a flat array of strings, and nothing in it records which branch contributed a name.

That loss matters because the two kinds of record are often alternatives to each other. An EMF file in the dual form carries EMF+ records together with plain EMF records that describe the same picture, and a player normally uses one set. If the two sets name different fonts, the merged list holds names that a particular playback never needs. A caller that checks installed fonts against this list cannot filter them out afterwards.

Take a file with one ExtTextOut record whose font is "Alpha", followed by a plus-record container with a font object named "Beta". Today GetResourceNames returns "Alpha" and "Beta", and the caller has no way to learn that "Beta" belongs to the EMF+ part. With the new lines GetResourceNames still returns both names. Asking for FontSources.ExtTextOut gives only "Alpha", and asking for FontSources.PlusObjects gives only "Beta".

The second example is a file in which both kinds name "Alpha". The present list contains "Alpha" once, because the loop adds a name only when the list does not contain it yet. That is right for a list of distinct names, but it also hides that two kinds of record depend on the font. Under the new lines each of the two restricted lists contains "Alpha", and GetFontSources("Alpha") returns both flags, which is the value FontSources.All.

I model the choice as a flags enumeration and not as a boolean parameter. A boolean could express "only this kind", but it would need a second parameter or a third state for the merged list. With flags, the merged list is simply All, and the same type serves as the answer to the reverse question of where a font is mentioned. I nest the enumeration in EmfImage because it describes the two branches of this one loop.

GetResourceNames is an override, so its signature has to stay as it is. I move the loop into a new internal method, GetFontNames, which takes the sources, and let the override call it with FontSources.All. There is then one loop to maintain. With All, both flag tests are true, so each branch is entered for exactly the same records as before, and the names and their order do not change.

An alternative would be to return pairs of name and source from one call. That would need a new result type, and most callers would have to reduce it to plain names again. Another option is to leave the loop alone and write a second one for each kind, but then the rules for duplicates and for containers with null Records would exist twice. Two conditions in front of the existing type tests are the smaller step.

The flag tests go in front of the `record is` tests. When ExtTextOut is excluded, such a record falls through to the `else if`, which asks for an EmfPlusRecordContainer. An ExtTextOut record is presumably never also a container, so it is simply passed over. This also means that the Font of an excluded record is not read at all, and the Records of an excluded container are not fetched.

The argument needs one check. A value such as (FontSources)4 has a bit outside All, and without a check it would quietly produce an empty list that looks like "no fonts". I throw ArgumentOutOfRangeException for it, before CacheData can run, so a wrong call does not trigger a parse. FontSources.None is a legitimate value, since a caller may build the flags step by step, and it gives an empty array. It still loads the records if they are not cached, and I see no reason to add a special path for that.

Loading itself stays as it is. The method still calls CacheData when IsCached is false, and only then walks the blocks. Because this sits in GetFontNames, the override, the restricted lists and the reverse lookup all get it. A caller does not have to load the records first, whichever of the three it uses.

GetFontSources is built on GetFontNames. It asks for each restricted list and looks the name up with Array.IndexOf. For strings that comparison is ordinal and case-sensitive, and so is List.Contains, which the loop uses to find duplicates. A name taken from any of the lists is therefore always found again, while "alpha" does not match "Alpha". For a font that no record mentions, the result is None.

The cost of the reverse lookup is two walks over the blocks per call. I accept that, because the records are parsed at most once for both walks, provided CacheData sets the cached state as its use here implies. The method is meant for explaining a single missing font, not for a tight loop. A caller that needs the answer for every font can fetch the two restricted lists once and compare them itself.

The comments have to follow. The summary of GetResourceNames now only says that it covers both kinds, and the details about plus-record containers and null Records move to GetFontNames, where the loop lives. The summary on the enumeration explains why the two kinds can differ. It also says that PlusObjects refers to font objects defined in the file, because a defined font object does not prove that some text is drawn with it. The overview at the top gets one sentence about the separate lists.

A test should assign Blocks with an ExtTextOut record and a plus-record container that name different fonts, and pin the merged list in its present order along with both restricted lists. A second case should give both kinds the same name and expect one entry in the merged list and FontSources.All from GetFontSources. Further cases are None giving an empty array, (FontSources)4 raising ArgumentOutOfRangeException, an unknown name giving None, and a container with null Records being skipped when only PlusObjects is requested.

@@ -4,7 +4,8 @@
  * property. CacheData parses the records from DataStreamContainer once, and several operations
  * call it first. Width, Height and the two clip methods work only on the header. Resize changes
  * both the header and the records. Rendering goes through EmfPartialArgb32PixelLoader and requires
- * EmfIncreaseSizeOptions. Saving writes the whole object through EmfWriter.
+ * EmfIncreaseSizeOptions. Saving writes the whole object through EmfWriter. Font names can be
+ * listed for the whole file, or separately for ExtTextOut records and for EMF+ font objects.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,34 @@
 
 internal sealed class EmfImage : ImageBase
 {
+    /// <summary>
+    /// The kinds of record that can name a font. A dual file describes the same drawing with both
+    /// kinds, and a player normally uses only one of them, so the font names can differ.
+    /// </summary>
+    [Flags]
+    internal enum FontSources
+    {
+        /// <summary>
+        /// No record names the font.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Fonts of plain EMF ExtTextOut records.
+        /// </summary>
+        ExtTextOut = 1,
+
+        /// <summary>
+        /// EMF+ font objects defined in plus-record containers, whether or not text uses them.
+        /// </summary>
+        PlusObjects = 2,
+
+        /// <summary>
+        /// Both kinds together.
+        /// </summary>
+        All = ExtTextOut | PlusObjects
+    }
+
     /// <summary>
     /// Holds the header that Width, Height and the clip methods read and change. GetCanvas and
     /// SetCanvas expose and replace it directly.
@@ -148,12 +177,33 @@
     }
 
     /// <summary>
-    /// Collects distinct font family names in first-seen order. They come from the fonts of
-    /// ExtTextOut records and from EMF+ font objects nested in plus-record containers. A container
-    /// with null Records is skipped.
+    /// Collects distinct font family names in first-seen order, from ExtTextOut records and from
+    /// EMF+ font objects together.
     /// </summary>
     public override string[] GetResourceNames()
     {
+        return GetFontNames(FontSources.All);
+    }
+
+    /// <summary>
+    /// Collects distinct font family names in first-seen order, limited to the given sources. They
+    /// come from the fonts of ExtTextOut records and from EMF+ font objects nested in plus-record
+    /// containers. A container with null Records is skipped.
+    /// </summary>
+    /// <param name="sources">
+    /// The kinds of record to search. None gives an empty array, and a value with undefined bits is
+    /// rejected before any record is loaded.
+    /// </param>
+    internal string[] GetFontNames(FontSources sources)
+    {
+        if ((sources & ~FontSources.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException("sources");
+        }
+
+        bool includeExtTextOut = (sources & FontSources.ExtTextOut) != 0;
+        bool includePlusObjects = (sources & FontSources.PlusObjects) != 0;
+
         if (!IsCached)
             CacheData();
 
@@ -161,14 +211,14 @@
         foreach (ImageResource record in Blocks)
         {
             string str;
-            if (record is EmfRecordExtTextOut)
+            if (includeExtTextOut && record is EmfRecordExtTextOut)
             {
                 EmfRecordExtTextOut exttextout = (EmfRecordExtTextOut)record;
                 str = exttextout.Font.FontName;
                 if (!list.Contains(str))
                     list.Add(str);
             }
-            else if (record is EmfPlusRecordContainer)
+            else if (includePlusObjects && record is EmfPlusRecordContainer)
             {
                 EmfPlusRecord[] plusRecords = ((EmfPlusRecordContainer)record).Records;
                 if (plusRecords == null)
@@ -193,6 +243,23 @@
     }
 
     /// <summary>
+    /// Tells which kinds of record name the given font. The comparison is case-sensitive, like the
+    /// duplicate check in GetFontNames. The result is None when no record names the font.
+    /// </summary>
+    internal FontSources GetFontSources(string fontName)
+    {
+        FontSources result = FontSources.None;
+
+        if (Array.IndexOf(GetFontNames(FontSources.ExtTextOut), fontName) >= 0)
+            result |= FontSources.ExtTextOut;
+
+        if (Array.IndexOf(GetFontNames(FontSources.PlusObjects), fontName) >= 0)
+            result |= FontSources.PlusObjects;
+
+        return result;
+    }
+
+    /// <summary>
     /// Crops the header's bounds; the drawing records are left as they are. The boolean tells Crop
     /// to keep the inside rather than the outside.
     /// </summary>
